When the operator picks a team in the score grid, the score box keeps whatever was typed last. It does not show the selected team's score, so it is easy to save a stale number onto the wrong team. The box should show the selected team's current score, ready to overwrite. It should also follow score updates for that team unless the operator is typing in it.

Today the bottom panel pairs a `txt_score` box with the grid of displayed teams, and pressing Enter runs `SaveScore`. That takes `grid.CurrentRow`, parses the box and writes the value to both the `DataRow` and the database. Nothing ever writes into `txt_score`, though. After the operator saves 90 for one team and clicks another team, the box still reads "90". One more Enter gives that second team 90 as well, and the operator cannot see the second team's real score next to the input. The grid does show it in the `得分` column, but the operator has to read it there and retype it before making a small correction.

The natural hook is the grid's `SelectionChanged` event. I'll subscribe to it in the constructor, next to the other grid setup. One private helper reads the current row's `得分` through the `DataRowView`, the same way `SaveScore` does. It formats the value into the box and selects the text, so typing replaces it. I prefer one helper over inlining the logic in the handler, because `ShowScore` needs the same refresh.

`ShowScore` changes `dt.Rows[index]` directly, presumably from the answer-terminal side. If that row is the one currently selected, the box would go stale the same way. So after setting the value, `ShowScore` refreshes the box, but only when the grid's current row is that exact `DataRow` and `txt_score` is not focused. That way a number the operator is half-way through typing is never overwritten. I compare `DataRow` objects rather than grid indices, because the grid could be sorted by column header and then grid index and table index need not match.

Edge cases:
- When `grid.CurrentRow` is null, for example right after binding an empty table, the box is cleared.
- When `得分` is `DBNull`, the box is also cleared, because `Convert.ToDouble` would throw on it.
- `LoadData` assigns `dt` before setting `grid.DataSource`, so the selection event fired by binding already finds a row.
- Formatting uses the current culture, like the `double.TryParse` in `SaveScore`. The prefilled text therefore parses back to the same value.
- `SaveScore` itself and the database update stay as they are.

Examples:
- A team with score 85.5 is selected after another team's 90 was saved. The box shows "90" today; with the helper it shows "85.5". Pressing Enter without typing saves 85.5 unchanged instead of overwriting it with 90.
- `ShowScore(2, "70")` arrives while row 2 is selected and the box is not focused. The box now reads "70" instead of the old value.

A test should check three things: selecting a row fills the box with that row's score, a null score gives an empty box, and `ShowScore` on a non-selected row leaves the box alone.

@@ -36,6 +36,7 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.MultiSelect = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.SelectionChanged += grid_SelectionChanged;
             Label label = new Label { Text = "得分（回车保存）：", AutoSize = true, Dock = DockStyle.Left };
             txt_score.Dock = DockStyle.Fill;
             txt_score.KeyPress += txt_score_KeyPress;
@@ -65,6 +66,36 @@
         public void ShowScore(int index, string score)
         {
             dt.Rows[index]["得分"] = double.Parse(score);
+            if (grid.CurrentRow != null && !txt_score.Focused
+                && ((DataRowView)grid.CurrentRow.DataBoundItem).Row == dt.Rows[index])
+            {
+                ShowCurrentScore();
+            }
+        }
+
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowCurrentScore();
+        }
+
+        /// <summary>
+        /// 在得分框中显示选中代表队的当前得分
+        /// </summary>
+        private void ShowCurrentScore()
+        {
+            if (grid.CurrentRow == null)
+            {
+                txt_score.Text = "";
+                return;
+            }
+            DataRowView view = grid.CurrentRow.DataBoundItem as DataRowView;
+            if (view == null || view.Row["得分"] == DBNull.Value)
+            {
+                txt_score.Text = "";
+                return;
+            }
+            txt_score.Text = Convert.ToDouble(view.Row["得分"]).ToString();
+            txt_score.SelectAll();
         }
 
         private void txt_score_KeyPress(object sender, KeyPressEventArgs e)
